Variables_connection_strength always clears the connection-strength working set for the aft and forward ends together. A caller that wants to redo one end, say at a new position, also loses the other end's flag, position, pressures, pressure data and load data, and has to pass every variable of both ends.

It should be possible to reset the aft end or the forward end on its own, passing only that end's variables and leaving the other end and the shared caseApplicable flag as they were. The existing full reset must keep its signature and give the same results.

Variables_connection_strength prepares the working variables for the connection-strength check at both ends of a stiffener. It takes 31 ref parameters and an optional Service: fifteen belong to the aft end, fifteen to the forward end, and caseApplicable is shared. Whatever the caller holds on entry, every one of them goes back to its starting value.

The two ends are otherwise kept well apart. Each has its own applicability flag, its own position in mm, its own eleven pressure figures, its own PressureData and its own ConnectionStrengthLoadData. No line in the body computes an aft value from a forward one or the reverse. The data is already split by end; only the reset is not.

That is the gap. If the forward end has to be evaluated again, the only reset on offer also wipes the aft end. The caller either saves fifteen aft values and puts them back, or clears the forward variables by hand and repeats knowledge that belongs here, such as that pressureDataCSFwd needs a new object while csFwd needs null.

A concrete case shows it. Suppose connectionStrengthAftApplicable is true, XPosInmmCSAft is 125000 and p_cs_aft_tot is 180, while the forward end has true, 128000 and 210, and caseApplicable is true. Under the present lines a call made to restart the forward end leaves both flags false, both positions and both totals 0, both load data references null and caseApplicable false. The 125000 and the 180 are gone although nothing about the aft end was in question.

With a forward-only step the same state ends with the forward flag false, XPosInmmCSFwd and p_cs_fwd_tot at 0, pressureDataCSFwd a fresh object and csFwd null. The aft flag stays true, XPosInmmCSAft stays 125000, p_cs_aft_tot stays 180, and pressureDataCSAft still refers to the very object it referred to before. The mirrored aft step does the same for the other side.

I considered an extra optional argument on the existing method that selects which end to reset. It would be compact, but the caller would still have to hand over all 31 variables by ref, including fifteen that must not change. Nothing in such a call would guarantee that the other end is safe. With one step per end, the other end's variables are simply not parameters, so the step cannot touch them. That is why I prefer two steps, Reset_connection_strength_aft and Reset_connection_strength_fwd.

The full reset should then be built from those two steps rather than keep its own list of assignments. If the lists lived side by side, a pressure added later to one could be forgotten in the other, and a full reset would quietly differ from two single ones. With the calls in place, the starting values for each end are written down once.

The signature of Variables_connection_strength has to stay exactly as it is, including the parameter order and the trailing Service. Existing calls, positional or named, therefore compile as before. Their results are the same too: after both inner steps and the remaining assignment, all flags are false, all numbers 0, both PressureData objects new and distinct, and both load data references null. Only the order in which the variables are assigned differs, and since these are plain assignments to separate variables, that does not matter.

The shared flag needs a decision. caseApplicable belongs to neither end, so clearing it from a single-end step would disturb state that the untouched end may still rely on. I leave it out of both new steps and keep its assignment in the full reset. A caller that restarts one end and wants the case flag cleared sets it itself, and the remarks on each step should say so, because this is the one point where two single resets do not add up to a full one.

The aft parameter p_s_cs_atf_cur is spelled differently from its siblings. It would be tempting to use the tidier spelling in a new method, but the variable is the same one, and the existing step must keep the name for anybody who binds to it. Having two spellings for one quantity across two neighbouring steps would be worse than carrying the odd one over, so the new aft step uses it unchanged and a comment notes that this is deliberate.

The main risk in the implementation is the argument order in the inner calls. Eleven neighbouring ref double parameters per end mean the compiler will not notice a swap. For a reset a swap inside one end is harmless, since all of them become 0, but leaving one out or passing a forward variable to the aft step would matter. Keeping the new parameters in the same relative order as the existing signature, and wrapping the calls so that current and adjacent values sit in pairs, makes this easy to check by eye.

The new steps return true and accept the optional Service like the existing step, so they can be used in the same way. I give them no protected-region marker, because the one on the existing step carries an identifier that I should not make up for another. If the steps are ever to be placed in the task diagram itself, whether the tooling wants such a marker still has to be checked; calling them from code needs nothing more.

The comments need some care as well. The remark that both ends start as not applicable remains correct above the inner calls, and so does the one about distinct PressureData instances. The summary of the full reset should point to the single-end steps, and the overview at the top of the file should mention that connection-strength variables can be reset for one end alone.

A test should fill all 31 variables with non-default values and pin three things. The forward step must clear its fifteen variables and leave the aft fifteen and caseApplicable untouched, with pressureDataCSAft compared by reference. The aft step must do the mirror image. The full reset must clear everything, with two PressureData objects that are neither the ones passed in nor the same as each other. Using a different number for each pressure would also expose a variable that was missed or crossed between the ends.

@@ -2,7 +2,8 @@
  * Supplies static steps for a task diagram that prepares prescriptive checks of a stiffener; each
  * step returns true and passes its results back through ref parameters. Some steps read one fact
  * from the stiffener or the shared rule base. Others reset the pressure, slamming, bow-impact and
- * connection-strength working variables, copy the load-scenario and design-load inputs into fresh
+ * connection-strength working variables, the last for both stiffener ends or for one end alone,
+ * copy the load-scenario and design-load inputs into fresh
  * objects, move the exposed-deck side point, convert spans and fill corrosion-addition inputs. The
  * steps here share no fields; their one common object is the AllRuleBases instance behind Rules.
  * Where one step edits an object built by another, such as the HSRDesignLoads copy, the caller's
@@ -192,21 +193,20 @@
     } // end of function Variables2b8ddf20_d4e7_4c53_9c47_729b680b9d04
 
     /// <summary>
-    /// Resets the connection-strength working set for the aft and forward ends. Every flag becomes
-    /// false and every position and pressure 0. Each end gets its own new PressureData, and csAft
-    /// and csFwd become null. Returns true.
-    /// </summary>
-    public static bool Variables_connection_strength(ref bool connectionStrengthAftApplicable, ref bool connectionStrengthFwdApplicable, ref double XPosInmmCSAft, ref double XPosInmmCSFwd, ref double p_s_cs_atf_cur, ref double p_s_cs_aft_adj, ref double p_d_cs_aft_cur, ref double p_d_cs_aft_adj, ref double p_s_red_cs_aft_cur, ref double p_s_red_cs_aft_adj, ref double p_tot_cs_aft_cur, ref double p_tot_cs_aft_adj, ref double p_s_cs_aft_tot, ref double p_d_cs_aft_tot, ref double p_cs_aft_tot, ref PressureData pressureDataCSAft, ref double p_s_cs_fwd_cur, ref double p_s_cs_fwd_adj, ref double p_d_cs_fwd_cur, ref double p_d_cs_fwd_adj, ref double p_s_red_cs_fwd_cur, ref double p_s_red_cs_fwd_adj, ref double p_tot_cs_fwd_cur, ref double p_tot_cs_fwd_adj, ref double p_s_cs_fwd_tot, ref double p_d_cs_fwd_tot, ref double p_cs_fwd_tot, ref PressureData pressureDataCSFwd, ref ConnectionStrengthLoadData csAft, ref ConnectionStrengthLoadData csFwd, ref bool caseApplicable, IRuleService Service = null)
-    {
-      /* PROTECTED REGION ID(CCSRHPrescriptive_PrescriptiveCalculationsStiffeners.Variables_connection_strengthc7ead6fc_afd3_41f6_b210_2e316e3ec19a) ENABLED START */
+    /// Resets the connection-strength working set for the aft end only. The flag becomes false, the
+    /// position and every pressure 0, pressureDataCSAft a new object and csAft null. Returns true.
+    /// </summary>
+    /// <remarks>
+    /// No forward variable is taken, so results held for the forward end stay as they are. The
+    /// shared caseApplicable flag is not reset here; a caller that wants it cleared sets it itself.
+    /// </remarks>
+    public static bool Reset_connection_strength_aft(ref bool connectionStrengthAftApplicable, ref double XPosInmmCSAft, ref double p_s_cs_atf_cur, ref double p_s_cs_aft_adj, ref double p_d_cs_aft_cur, ref double p_d_cs_aft_adj, ref double p_s_red_cs_aft_cur, ref double p_s_red_cs_aft_adj, ref double p_tot_cs_aft_cur, ref double p_tot_cs_aft_adj, ref double p_s_cs_aft_tot, ref double p_d_cs_aft_tot, ref double p_cs_aft_tot, ref PressureData pressureDataCSAft, ref ConnectionStrengthLoadData csAft, IRuleService Service = null)
+    {
+      // The aft end counts as not applicable until another step sets the flag again.
       connectionStrengthAftApplicable = false;
-      // Both ends start as not applicable, and caseApplicable is false as well. No
-      // connection-strength case counts until another step sets these flags.
-      connectionStrengthFwdApplicable = false;
       XPosInmmCSAft = 0;
-      XPosInmmCSFwd = 0;
-      // First of the aft pressures; p_s_cs_atf_cur keeps its name as written, and callers must
-      // bind to that exact name.
+      // p_s_cs_atf_cur is spelled as in Variables_connection_strength, so that one variable has one
+      // name in both steps.
       p_s_cs_atf_cur = 0;
       p_s_cs_aft_adj = 0;
       p_d_cs_aft_cur = 0;
@@ -218,10 +218,64 @@
       p_s_cs_aft_tot = 0;
       p_d_cs_aft_tot = 0;
       p_cs_aft_tot = 0;
+      // A new object is created rather than the old one cleared, so a PressureData that the caller
+      // has stored elsewhere keeps its contents.
+      pressureDataCSAft = new PressureData();
+      // The load data starts null; nothing here builds a ConnectionStrengthLoadData.
+      csAft = null;
+      return true;
+    } // end of function Reset_connection_strength_aft
+
+    /// <summary>
+    /// Resets the connection-strength working set for the aft and forward ends. Every flag becomes
+    /// false and every position and pressure 0. Each end gets its own new PressureData, and csAft
+    /// and csFwd become null. Returns true.
+    /// <para/>To reset one end and keep the results of the other, use Reset_connection_strength_aft
+    /// or Reset_connection_strength_fwd instead.
+    /// </summary>
+    public static bool Variables_connection_strength(ref bool connectionStrengthAftApplicable, ref bool connectionStrengthFwdApplicable, ref double XPosInmmCSAft, ref double XPosInmmCSFwd, ref double p_s_cs_atf_cur, ref double p_s_cs_aft_adj, ref double p_d_cs_aft_cur, ref double p_d_cs_aft_adj, ref double p_s_red_cs_aft_cur, ref double p_s_red_cs_aft_adj, ref double p_tot_cs_aft_cur, ref double p_tot_cs_aft_adj, ref double p_s_cs_aft_tot, ref double p_d_cs_aft_tot, ref double p_cs_aft_tot, ref PressureData pressureDataCSAft, ref double p_s_cs_fwd_cur, ref double p_s_cs_fwd_adj, ref double p_d_cs_fwd_cur, ref double p_d_cs_fwd_adj, ref double p_s_red_cs_fwd_cur, ref double p_s_red_cs_fwd_adj, ref double p_tot_cs_fwd_cur, ref double p_tot_cs_fwd_adj, ref double p_s_cs_fwd_tot, ref double p_d_cs_fwd_tot, ref double p_cs_fwd_tot, ref PressureData pressureDataCSFwd, ref ConnectionStrengthLoadData csAft, ref ConnectionStrengthLoadData csFwd, ref bool caseApplicable, IRuleService Service = null)
+    {
+      /* PROTECTED REGION ID(CCSRHPrescriptive_PrescriptiveCalculationsStiffeners.Variables_connection_strengthc7ead6fc_afd3_41f6_b210_2e316e3ec19a) ENABLED START */
+      // The starting values of each end are held by the single-end steps called below, so a full
+      // reset and a reset of one end always agree. Only caseApplicable is set here directly.
+      // Both ends start as not applicable, and caseApplicable is false as well. No
+      // connection-strength case counts until another step sets these flags.
+      Reset_connection_strength_aft(ref connectionStrengthAftApplicable, ref XPosInmmCSAft,
+        ref p_s_cs_atf_cur, ref p_s_cs_aft_adj,
+        ref p_d_cs_aft_cur, ref p_d_cs_aft_adj,
+        ref p_s_red_cs_aft_cur, ref p_s_red_cs_aft_adj,
+        ref p_tot_cs_aft_cur, ref p_tot_cs_aft_adj,
+        ref p_s_cs_aft_tot, ref p_d_cs_aft_tot, ref p_cs_aft_tot,
+        ref pressureDataCSAft, ref csAft, Service);
       // Each end gets a distinct PressureData instance, so results written for the aft end do not
       // alias the forward end's object.
-      pressureDataCSAft = new PressureData();
-      // The forward group mirrors the aft group one for one, ending with its own PressureData.
+      Reset_connection_strength_fwd(ref connectionStrengthFwdApplicable, ref XPosInmmCSFwd,
+        ref p_s_cs_fwd_cur, ref p_s_cs_fwd_adj,
+        ref p_d_cs_fwd_cur, ref p_d_cs_fwd_adj,
+        ref p_s_red_cs_fwd_cur, ref p_s_red_cs_fwd_adj,
+        ref p_tot_cs_fwd_cur, ref p_tot_cs_fwd_adj,
+        ref p_s_cs_fwd_tot, ref p_d_cs_fwd_tot, ref p_cs_fwd_tot,
+        ref pressureDataCSFwd, ref csFwd, Service);
+      caseApplicable = false;
+      
+      /* PROTECTED REGION END */
+      return true;
+    } // end of function Variables_connection_strength
+
+    /// <summary>
+    /// Resets the connection-strength working set for the forward end only. The flag becomes false,
+    /// the position and every pressure 0, pressureDataCSFwd a new object and csFwd null. Returns
+    /// true.
+    /// </summary>
+    /// <remarks>
+    /// No aft variable is taken, so results held for the aft end stay as they are. The shared
+    /// caseApplicable flag is not reset here; a caller that wants it cleared sets it itself.
+    /// </remarks>
+    public static bool Reset_connection_strength_fwd(ref bool connectionStrengthFwdApplicable, ref double XPosInmmCSFwd, ref double p_s_cs_fwd_cur, ref double p_s_cs_fwd_adj, ref double p_d_cs_fwd_cur, ref double p_d_cs_fwd_adj, ref double p_s_red_cs_fwd_cur, ref double p_s_red_cs_fwd_adj, ref double p_tot_cs_fwd_cur, ref double p_tot_cs_fwd_adj, ref double p_s_cs_fwd_tot, ref double p_d_cs_fwd_tot, ref double p_cs_fwd_tot, ref PressureData pressureDataCSFwd, ref ConnectionStrengthLoadData csFwd, IRuleService Service = null)
+    {
+      // The assignments mirror Reset_connection_strength_aft one for one.
+      connectionStrengthFwdApplicable = false;
+      XPosInmmCSFwd = 0;
       p_s_cs_fwd_cur = 0;
       p_s_cs_fwd_adj = 0;
       p_d_cs_fwd_cur = 0;
@@ -234,14 +288,10 @@
       p_d_cs_fwd_tot = 0;
       p_cs_fwd_tot = 0;
       pressureDataCSFwd = new PressureData();
-      // Load data for both ends start null; nothing here builds a ConnectionStrengthLoadData.
-      csAft = null;
       csFwd = null;
-      caseApplicable = false;
-      
-      /* PROTECTED REGION END */
-      return true;
-    } // end of function Variables_connection_strength
+      return true;
+    } // end of function Reset_connection_strength_fwd
+
     /// <summary>
     /// Gets the Y co-ordinate at the side shell at the load calculation point height for transom stiffeners
     /// </summary>
